Choosing another country on a customer shipping address changes CountryId, but nothing ever announces that. Both change events carry the name Country, so anything bound to CountryId keeps showing the old value. The first Country event also goes out while CountryId still belongs to the previous country, so a listener reading both gets a mismatched pair.

Each of the two properties should be announced under its own name, at most once per assignment and only if it really changed, with both values already in place. An assignment that changes only the id should therefore announce CountryId and no longer Country.

The Country setter does two jobs with two SetProperty calls: it stores the new Country on the entity, then stores that country's Id, or null, in CountryId. SetProperty takes the property name from the calling member when none is given. Both calls sit inside the Country setter, so both report Country. The existing comment says exactly that, which makes it a description of the fault rather than a reason for it.

The consequence is that CountryId is a public, readable property whose value changes silently. It has no setter of its own, and its summary says that the id follows the Country setter, so this is the only place in the wrapper where a change to it could be announced. A binding or handler that waits for the name CountryId never hears anything and keeps whatever it read first.

There is a second, quieter fault in the ordering. SetProperty writes and notifies in one step, so the first Country event goes out before the second call has touched CountryId. Take an entity whose Country is A with id 1, and assign B with id 2. Today the first event says Country, and a handler reading the wrapper at that moment sees Country B beside CountryId 1. Then the id becomes 2 and a second Country event follows. A handler doing real work on a country change runs twice, the first time on a pair that does not belong together.

The smallest repair would be to pass nameof(CountryId) to the second SetProperty call. That cures the missing name but leaves the ordering as it is: during the Country event the id would still be 1. Swapping the two calls only turns the mismatch round, since CountryId would then be announced while Country is still A. As long as each write is tied to its own notification, one of the two events must see a half-finished state.

So I want the writes separated from the notifications. A private SetCountry method works out first which of the two values differ, raises the changing events for those, writes both values to the entity, and only then raises the changed events. For A to B this gives changing events for Country and CountryId while the wrapper still holds A and 1, then a Country event and a CountryId event, both seen with B and 2 in place. The Country setter shrinks to a single call. OnPropertyChanging and OnPropertyChanged come from the same toolkit as SetProperty, so no new machinery is involved.

The comparison needs some care. SetProperty decides whether a value has changed with the default equality comparer, and I use EqualityComparer for Country so that the meaning of a changed country stays the same. That matters because CustomerShippingAddressDetailVM reassigns Country with the entry from its Countries collection that has the same Id, probably so that a selection control finds its own instance. Comparing countries by Id alone would be tempting, but it would skip that assignment and leave the earlier instance on the entity. With the default comparer, if the two instances do not compare equal, the new one is stored and Country is announced once, as today, while CountryId stays quiet because the id is the same.

Clearing works the same way. Assigning null to an address with country B and id 2 produces a null id, both values are written as null, and each property is announced once. Assigning null when both are already null matches on both comparisons and returns early without any event, which is also what two SetProperty calls amount to now.

One case does change for listeners. If the Country instance is equal to the stored one but the stored CountryId disagrees with it, today's second call corrects the id and raises Country. The id is still corrected, but the event is now named CountryId, and Country is not raised because it has not changed. A listener that watches only Country and relied on that event would notice. I think this is the right reading, since an event should name the property whose value moved, but whether any handler depends on it still has to be checked.

The surrounding text has to follow. The opening comment says edits are written back through SetProperty, which stops being true for Country, so it needs to name the exception. The summary on CountryId should say that its changes are announced, and Country deserves a short summary stating that it carries the id along. EqualityComparer lives in System.Collections.Generic, so I add that import explicitly rather than assume the project supplies it.

A test should record property names together with the Country and CountryId values read inside each handler. Going from A to B should yield exactly Country then CountryId, both seeing B and 2. Clearing should yield the same two names with nulls, repeating an assignment should yield nothing, and swapping in a distinct instance with the same id should yield Country alone while the new instance ends up on the entity. A last case with a disagreeing stored id should yield CountryId alone. Checking the changing events for the old pair would pin down the other half of the ordering.

@@ -1,6 +1,8 @@
 /*
  * Wraps a CustomerShippingAddress entity for binding, reading each value from the entity and
- * writing edits back through SetProperty, so change events fire only on real changes.
+ * writing edits back through SetProperty, so change events fire only on real changes. Country is
+ * the exception: SetCountry writes Country and CountryId together and then reports each of them
+ * that changed under its own name.
  * CustomerModel creates these wrappers and uses GetCustomerShippingAddress to put the same entity
  * instance into the customer's list.
  */
@@ -8,6 +10,7 @@
 
 using Shared.Data.Entities;
 
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Shared.Client.Models;
@@ -33,6 +36,48 @@
     public CustomerShippingAddress GetCustomerShippingAddress()
     {
         return _customerShippingAddress;
+    }
+
+    /// <summary>
+    /// Writes the country and its id to the entity as one step. Listeners are told only after both
+    /// values are in place, so they never see a country next to the id of another one.
+    /// </summary>
+    private void SetCountry(Country country)
+    {
+        Guid? countryId = country?.Id;
+
+        // The same comparison SetProperty makes: another instance with the same id still has to
+        // be stored and reported, while its id counts as unchanged.
+        bool countryChanged = !EqualityComparer<Country>.Default.Equals(_customerShippingAddress.Country, country);
+        bool countryIdChanged = _customerShippingAddress.CountryId != countryId;
+
+        if (!countryChanged && !countryIdChanged)
+        {
+            return;
+        }
+
+        if (countryChanged)
+        {
+            OnPropertyChanging(nameof(Country));
+        }
+
+        if (countryIdChanged)
+        {
+            OnPropertyChanging(nameof(CountryId));
+        }
+
+        _customerShippingAddress.Country = country;
+        _customerShippingAddress.CountryId = countryId;
+
+        if (countryChanged)
+        {
+            OnPropertyChanged(nameof(Country));
+        }
+
+        if (countryIdChanged)
+        {
+            OnPropertyChanged(nameof(CountryId));
+        }
     }
 
     public Guid? Id
@@ -71,22 +116,19 @@
     }
 
     /// <summary>
-    /// There is no setter; the id follows the Country setter.
+    /// There is no setter; the id follows the Country setter, which also reports its changes.
     /// </summary>
     public Guid? CountryId
     {
         get => _customerShippingAddress.CountryId;
     }
 
+    /// <summary>
+    /// Setting Country also writes its Id to CountryId, or null when it is cleared.
+    /// </summary>
     public Country Country
     {
         get => _customerShippingAddress.Country;
-        set
-        {
-            // Setting Country also writes its Id, or null when it is cleared; both notifications
-            // carry the name Country.
-            SetProperty(_customerShippingAddress.Country, value, _customerShippingAddress, (u, n) => u.Country = n);
-            SetProperty(_customerShippingAddress.CountryId, value?.Id, _customerShippingAddress, (u, n) => u.CountryId = n);
-        }
+        set => SetCountry(value);
     }
 }
